The form POST methods take values typed as object, but a byte array or stream among them is sent as its type name, so uploading a photo posts the text "System.Byte[]" without any error. A form holding such a value should go out as multipart/form-data, with the binary value as a file part (named after its file for a file stream, otherwise after its key) and the rest as text parts. A stream passed in may be closed once the call ends. Forms without binary values must stay url-encoded as today. Binary values headed for a query string should fail with an ArgumentException.

Both form methods accept IDictionary<string, object>, so the signature invites a caller to put anything in the map, including the bytes of an image or an open file. What happens to such a value is decided in one place: ToPairs passes every value through Convert.ToString with the invariant culture. That suits numbers and strings. For an object that has no conversion of its own it falls back to ToString, and for arrays and most streams that is simply the type name.

Take a form with caption set to "Hi" and photo set to a byte array holding 1, 2, 3. Under the present lines the body is caption=Hi&photo=System.Byte%5B%5D. The three bytes are gone, the request is well formed, and nothing throws. At best the server rejects the value; at worst it stores a thirteen-character string as a picture. A FileStream does the same with System.IO.FileStream. Losing data silently is the real problem here, more than the missing feature.

The url-encoded format is the wrong vehicle for this. Base64 text inside the existing body would avoid a second body format, but it needs a server that expects it, it grows the payload, and it would be a private convention. multipart/form-data is what form endpoints conventionally accept for files, and System.Net.Http already ships MultipartFormDataContent, so no new package is needed, only the namespaces for the header types and for Stream.

I also consider a separate upload method. The class implements an interface, so a new public method would either be out of reach of callers that hold the interface or force a change there too. The existing signatures can already express the request; they just mishandle it. Choosing the body from the values keeps every call site as it is and makes the obvious call do the right thing.

The switch has to be narrow. Servers rely on the current encoding for ordinary forms, so CreateFormContent returns FormUrlEncodedContent over ToPairs whenever the map is null or holds no byte array or Stream. A form with only caption set to "Hi" still gives caption=Hi, and a null map still gives an empty form, because ToPairs handles null as it does now. Multipart appears only for input that today yields a type name.

With the binary form above, the new lines produce two parts. The first has the disposition name "caption" and the text Hi as UTF-8 plain text. The second has the name "photo", the file name "photo", the type application/octet-stream and the three raw bytes. Parts follow the enumeration order of the map, which is also the order the url-encoded body uses.

Text parts should read the same as they would in a url-encoded form, so the conversion moves out of ToPairs into FormatValue and both paths share it. A decimal 2.5 stays "2.5" on any device locale, and null stays an empty string. One small difference needs care: an object whose ToString returns null can make the conversion return null, and StringContent refuses null. CreatePart therefore falls back to an empty string, as the query code already does for its own values.

A file part needs a file name, because many servers treat a part without one as an ordinary field. For a FileStream the real name is at hand, and I take only its last segment so that no local directory leaves the device. For a byte array or a memory stream nothing better than the key is available. I keep octet-stream as the type instead of guessing from the extension: a wrong guess is worse than a neutral label. An endpoint that insists on an image type would need a further step, and that is something to check against the services in use.

The disposition header deserves attention. The convenient Add overload that takes a name and a file name also writes an extended filename* parameter, and if I hand it quoted names, the quotes end up encoded inside that parameter. Unquoted names, on the other hand, trip some strict servers. So I build the ContentDispositionHeaderValue myself with quoted values and add the part with the plain overload, which leaves an existing disposition alone. The header type rejects a quote inside a quoted value, and a file name may legally contain one on some platforms, so Quote writes it as %22, as browsers do.

Streams raise the question of ownership. StreamContent disposes the stream it wraps when the content is disposed, and that follows from disposing the request, which probably happens once the answer has been read. A caller who wants to reuse the stream afterwards would be surprised. Copying the stream into memory first would avoid that, but it would hold a whole video in memory on a phone. I accept the closing, say so in the comment on CreatePart, and treat it as part of the contract. StreamContent also reads from the current position, so a MemoryStream that has just been written has to be rewound by its owner, as with any reader.

That leaves the query string. AppendQuery goes through the same ToPairs, so a MemoryStream under the key file currently puts file=System.IO.MemoryStream on the URL. In PostFormAndParametersAsync, with two maps of the same type side by side, putting the picture in the wrong one is an easy slip. A query cannot carry a file, and once the form side handles binary values, leaving the query side to mangle them quietly would be inconsistent. AppendQuery therefore throws an ArgumentException that names the key. Since it is called inside async methods, the exception surfaces when the task is awaited.

The order works out well there too. In PostFormAndParametersAsync the URL is built before the content, so when the query map is rejected no StreamContent has been created yet and a stream in formData is still open and untouched. A caller can correct the mistake and try again with the same stream.

I limit the recognised types to byte[] and Stream. Lists and other collections also turn into type names today, but how a server wants repeated values is a separate matter with several competing conventions, and it has nothing to do with files. Mixing it in would blur a rule that is currently easy to state: bytes make the form multipart, everything else is text.

Tests can use a fake client that reads the request content during the send, since the content is probably disposed afterwards. They should pin that an ordinary form and a null form keep the application/x-www-form-urlencoded type and the same body; that caption plus a byte array gives multipart/form-data with both names, a file name and exact bytes; that a FileStream contributes its bare file name; that a decimal beside a file is written as "2.5" under a comma locale; that a key containing a quote does not throw; and that a stream in a GET query raises ArgumentException with nothing sent.

@@ -1,6 +1,7 @@
 /*
- * Turns typed service calls into HTTP requests: a GET with a query string, a JSON POST, or
- * form-encoded POSTs, all sent through SendAsync. SendAsync adds the headers, sends through the
+ * Turns typed service calls into HTTP requests: a GET with a query string, a JSON POST, or form
+ * POSTs, all sent through SendAsync. A form is url-encoded unless it holds a byte array or a
+ * stream, which makes it multipart/form-data. SendAsync adds the headers, sends through the
  * injected client and maps the answer. A success body is deserialized into the response type, and
  * a blank one gives the default. An error body that is a JSON object is mapped too, unless it
  * holds an errors array the response type has no property for; then its messages are thrown as an
@@ -9,8 +10,10 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -66,11 +69,12 @@
 
         public async Task<TResponse> PostParametersAsync<TResponse>(string url, IDictionary<string, object> parameters, IDictionary<string, string> headers)
         {
-            // Parameters become an x-www-form-urlencoded body, with values formatted in the
-            // invariant culture, so 1.5 stays "1.5" whatever the device locale.
+            // Parameters become an x-www-form-urlencoded body, or a multipart one when a value is
+            // a byte array or a stream. Other values are formatted in the invariant culture, so
+            // 1.5 stays "1.5" whatever the device locale.
             var request = new HttpRequestMessage(HttpMethod.Post, url)
             {
-                Content = new FormUrlEncodedContent(ToPairs(parameters))
+                Content = CreateFormContent(parameters)
             };
 
             return await SendAsync<TResponse>(request, headers).ConfigureAwait(false);
@@ -78,11 +82,12 @@
 
         public async Task<TResponse> PostFormAndParametersAsync<TResponse>(string url, IDictionary<string, object> formData, IDictionary<string, object> parameters, IDictionary<string, string> headers)
         {
-            // Parameters go on the URL and formData becomes the encoded body; either may be null,
-            // which yields no query or an empty form.
+            // Parameters go on the URL and formData becomes the form body; either may be null,
+            // which yields no query or an empty form. Files belong in formData, because
+            // AppendQuery refuses them.
             var request = new HttpRequestMessage(HttpMethod.Post, AppendQuery(url, parameters))
             {
-                Content = new FormUrlEncodedContent(ToPairs(formData))
+                Content = CreateFormContent(formData)
             };
 
             return await SendAsync<TResponse>(request, headers).ConfigureAwait(false);
@@ -201,9 +206,72 @@
                 return Enumerable.Empty<KeyValuePair<string, string>>();
             }
 
+            return values.Select(v => new KeyValuePair<string, string>(v.Key, FormatValue(v.Value)));
+        }
+
+        private static string FormatValue(object value)
+        {
             // A null value becomes an empty string, because Convert.ToString returns string.Empty
             // for null; 2.5m becomes "2.5".
-            return values.Select(v => new KeyValuePair<string, string>(v.Key, Convert.ToString(v.Value, CultureInfo.InvariantCulture)));
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsBinary(object value)
+        {
+            return value is byte[] || value is Stream;
+        }
+
+        private static HttpContent CreateFormContent(IDictionary<string, object> values)
+        {
+            // Without binary values the form stays x-www-form-urlencoded.
+            if (values == null || !values.Values.Any(IsBinary))
+            {
+                return new FormUrlEncodedContent(ToPairs(values));
+            }
+
+            var form = new MultipartFormDataContent();
+
+            foreach (var value in values)
+            {
+                form.Add(CreatePart(value.Key, value.Value));
+            }
+
+            return form;
+        }
+
+        private static HttpContent CreatePart(string name, object value)
+        {
+            // The disposition is built here because the Add overload that takes a file name also
+            // writes a filename* parameter, which would repeat the quotes in encoded form.
+            var disposition = new ContentDispositionHeaderValue("form-data") { Name = Quote(name) };
+            HttpContent part;
+
+            if (IsBinary(value))
+            {
+                // A stream is sent from its current position, and is closed together with the
+                // request that carries it.
+                part = value is Stream stream
+                    ? (HttpContent)new StreamContent(stream)
+                    : new ByteArrayContent((byte[])value);
+                part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+
+                // Only a file stream knows its name, and its directory is not sent.
+                disposition.FileName = Quote(value is FileStream file ? Path.GetFileName(file.Name) : name);
+            }
+            else
+            {
+                part = new StringContent(FormatValue(value) ?? string.Empty, Encoding.UTF8);
+            }
+
+            part.Headers.ContentDisposition = disposition;
+            return part;
+        }
+
+        private static string Quote(string text)
+        {
+            // The header refuses a quote inside a quoted value, so it is written as %22, as
+            // browsers do.
+            return "\"" + text.Replace("\"", "%22") + "\"";
         }
 
         private static string AppendQuery(string url, IDictionary<string, object> parameters)
@@ -214,6 +282,14 @@
                 return url;
             }
 
+            // A query cannot carry a file, and would only get the name of its type.
+            var binaryKey = parameters.Where(p => IsBinary(p.Value)).Select(p => p.Key).FirstOrDefault();
+
+            if (binaryKey != null)
+            {
+                throw new ArgumentException($"'{binaryKey}' is binary and cannot be sent in a query string.", nameof(parameters));
+            }
+
             // Keys and values are percent-escaped, so { q: "a b", n: 2 } becomes "q=a%20b&n=2".
             var query = string.Join("&", ToPairs(parameters).Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
 
